The card-building method in the special-message overlay repeats the same card creation and placement call in each of its three branches (photo plus text, text only, and no text). The branches differ only in the card's content, which position settings apply and the estimated height. With three copies, a change to how the card is built or placed has to be made three times, and it is easy to update one branch and miss the others. The method should build and place the card once, with each branch saying only what differs. The rendered result must stay exactly as it is today.

BuildContent first works out the shared inputs: whether there is a usable photo, whether there is text, the background, accent and text colours, and the card width. It then splits on hasPhoto and hasText. Each branch builds its own content and then makes the same pair of calls. First it calls CreateCard with the content, cardWidth, presentation, background and accent. Then it calls ApplyPosition with the new card, a position mode, an X, a Y, cardWidth and an estimated height. Only the content, the position mode, the X, the Y and the estimated height change between branches, yet the full CreateCard and ApplyPosition calls are written out three times, one of them as a nested call spread over ten lines.

This is what the three branches differ in. The photo-plus-text branch uses a StackPanel holding the photo and then the text with an 18-unit top margin, and estimates height as Height * 0.62. The text-only branch uses a bare TextBlock with zero margin and estimates Height * 0.28. Both of them use presentation.PositionMode, PositionX and PositionY. The branch for every case without text uses the photo alone and the photo-specific PhotoPositionMode, PhotoPositionX and PhotoPositionY, and estimates Height * PhotoSizePercent / 100.

The choice between message and photo position settings therefore depends on one thing: whether there is text. Both text branches use the message settings, and the no-text branch uses the photo settings. I can state this as one condition at the single call site, instead of leaving the reader to compare six argument lists to find it.

My plan is for each branch to assign only two local values: body, the content element, and estimatedHeight. After the branches, the method calls CreateCard once with body, calls ApplyPosition once, and returns the card. For the position arguments I use hasText ? presentation.PositionMode : presentation.PhotoPositionMode, and the same pattern for X and Y. The rule that the no-text branch uses the photo settings is still written down, in one place, next to the call that uses it.

I also considered having every branch assign the mode, X and Y into locals along with body and estimatedHeight. That keeps the choice inside the branches, but the two text branches would carry identical triples of assignments. Some of the duplication I want to remove would just move into assignments. The ternary on hasText is shorter, and it says the real rule directly. Another option was a small helper that takes the content and the positioning inputs and returns a placed card. That adds a method whose only caller is this one, and the three call sites would each still pass seven arguments. Building and placing the card once after the branches is simpler than either.

Order of evaluation has to stay the same, because CreatePhoto does work. It constructs a BitmapImage from a Uri, and in the no-text branch it runs even when PhotoPath is null or blank. Today, in every branch, the content is built first (photo before text in the combined case), then CreateCard runs, then ApplyPosition. After the refactor the branches still build the content first, and CreateCard and ApplyPosition still follow in that order. When there is no text and no photo, CreatePhoto is still called with message.PhotoPath!, so whatever exception it throws today is still thrown at the same point, before any card exists. I do not want to quietly turn that case into an empty card. That would be a behaviour change and does not belong in this refactor.

The types need a quick check. body is declared as FrameworkElement, and StackPanel, TextBlock (from CreateText) and Image (from CreatePhoto) all derive from it, so each branch can assign it directly. estimatedHeight is a double and each branch assigns a double expression. The compiler's definite-assignment rules ensure every path sets both locals before the shared call, because all three branches assign them and the if, else-if and else chain is exhaustive. In each position ternary, both arms read corresponding properties of the same settings object, which are probably of the same type. ApplyPosition already accepted either set, so the conditional expression should type-check cleanly. If PhotoPositionX turns out to be a different numeric type from PositionX, the conditional still resolves to a common type that converts implicitly to double. That still has to be confirmed when it compiles.

Here is a concrete case: a 1920×1080 overlay, WidthPercent 40, text only, custom position with X 0.5 and Y 0.5. cardWidth is Math.Max(220, 1920 * 40 / 100) = 768. Today the text-only branch calls ApplyPosition with PositionMode, 0.5, 0.5, 768 and 1080 * 0.28 = 302.4. After the change, body is the TextBlock, estimatedHeight is 302.4, and hasText is true, so the single call receives the same PositionMode, 0.5, 0.5, 768 and 302.4. The card's placement is identical.

A second case: the same window with no text and a photo at PhotoSizePercent 50. Today the else branch passes PhotoPositionMode, PhotoPositionX, PhotoPositionY, 768 and 1080 * 50 / 100 = 540. After the change, estimatedHeight is 540 and hasText is false, so every ternary takes the photo arm, and ApplyPosition receives exactly those same five values. For photo plus text, the estimate stays 1080 * 0.62 = 669.6 with the message settings.

Some comments need adjusting. The comment about the estimated height being a fixed guess (62 percent for photo plus text and 28 percent for text alone) stays next to the 0.62 assignment, and it is still accurate. The comment on the no-text branch currently says that branch uses the photo-specific position settings. Strictly, the branch will no longer do that itself, so I reword it to say what the branch chooses (the photo as content and the photo-size-based estimate). I add a comment at the shared ApplyPosition call explaining that cards with text follow the message settings and cards without text follow the photo settings. I also add a short comment where the locals are declared, saying the branches only choose the content and the estimate.

None of this touches anything outside BuildContent. The constructor still calls BuildContent after OutputOverlayGeometry.Apply and stores the returned card in _animatedContent. The main window still constructs the overlay with itself, the message and the logo path, and awaits DisplayAsync with the message's duration. The other overlay windows only use OutputOverlayGeometry, which I leave alone. The public surface, the animation handling and the return value are all unchanged.

For tests, the valuable cases assert on the returned card rather than on how it is built. For each of the three content combinations, a test should check that the card is a Border of width cardWidth holding the expected child type. It should also check that the card's alignment and margin match the expected position settings. A custom-position case on a known window size would pin down the estimated height: text only at 0.28 and photo only at PhotoSizePercent. A photo-only case with differing PositionMode and PhotoPositionMode values would catch any mix-up of the two settings groups. A case with neither text nor photo should still end in the same exception as before.

@@ -101,7 +101,10 @@
         // Example: a 1920-wide window at 40 percent gives 768. A 400-wide window at 40 percent
         // gives 160, which is raised to 220.
         double cardWidth = Math.Max(220d, Width * presentation.WidthPercent / 100d);
-        FrameworkElement card;
+        // Each branch only picks the card's content and the estimated height used for placement.
+        // The card itself is built and positioned once after the branches.
+        FrameworkElement body;
+        double estimatedHeight;
         if (hasPhoto && hasText)
         {
             var stack = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
@@ -114,55 +117,37 @@
                 presentation.MessageSizePercent,
                 textColor,
                 new Thickness(0, 18, 0, 0)));
-            card = CreateCard(stack, cardWidth, presentation, background, accent);
+            body = stack;
             // The estimated height is a fixed guess: 62 percent of the window for photo plus text
             // and 28 percent for text alone. It only affects custom positioning.
-            ApplyPosition(
-                card,
-                presentation.PositionMode,
-                presentation.PositionX,
-                presentation.PositionY,
-                cardWidth,
-                Height * 0.62);
+            estimatedHeight = Height * 0.62;
         }
         else if (hasText)
         {
-            card = CreateCard(
-                CreateText(
-                    message.FinalMessage!,
-                    presentation.MessageSizePercent,
-                    textColor,
-                    new Thickness(0)),
-                cardWidth,
-                presentation,
-                background,
-                accent);
-            ApplyPosition(
-                card,
-                presentation.PositionMode,
-                presentation.PositionX,
-                presentation.PositionY,
-                cardWidth,
-                Height * 0.28);
+            body = CreateText(
+                message.FinalMessage!,
+                presentation.MessageSizePercent,
+                textColor,
+                new Thickness(0));
+            estimatedHeight = Height * 0.28;
         }
         else
         {
-            // This branch covers every case without text. It uses the photo-specific position
-            // settings and estimates height from the photo size percentage.
-            card = CreateCard(
-                CreatePhoto(message.PhotoPath!, presentation.PhotoSizePercent, cardWidth),
-                cardWidth,
-                presentation,
-                background,
-                accent);
-            ApplyPosition(
-                card,
-                presentation.PhotoPositionMode,
-                presentation.PhotoPositionX,
-                presentation.PhotoPositionY,
-                cardWidth,
-                Height * presentation.PhotoSizePercent / 100d);
-        }
+            // This branch covers every case without text. It shows the photo alone and estimates
+            // height from the photo size percentage.
+            body = CreatePhoto(message.PhotoPath!, presentation.PhotoSizePercent, cardWidth);
+            estimatedHeight = Height * presentation.PhotoSizePercent / 100d;
+        }
+        var card = CreateCard(body, cardWidth, presentation, background, accent);
+        // A card with text, with or without a photo, follows the message position settings. A card
+        // without text follows the photo-specific position settings.
+        ApplyPosition(
+            card,
+            hasText ? presentation.PositionMode : presentation.PhotoPositionMode,
+            hasText ? presentation.PositionX : presentation.PhotoPositionX,
+            hasText ? presentation.PositionY : presentation.PhotoPositionY,
+            cardWidth,
+            estimatedHeight);
         return card;
     }
 
